In global mode the user has to type the cell size by hand, and the form gives no hint of the sizes the DTMs themselves have. To resample everything to the finest or coarsest DTM, the user must switch to DTM mode, read the range and retype one end of it.

Let the user have the global size follow the finest or the coarsest DTM, and show the resulting size and how many DTMs already have it. Code that reads the global size must get that value. With no DTMs, the typed size applies and the form says so. Typing a size stays the default, a typed value survives switching, and a size set from code counts as typed.

In global mode the form offers exactly one control besides the mode radio, the JekDoubleXY field bound to globalcellsize_m, and that field starts at 1. Nothing in that branch looks at dtms. The sizes of the DTMs appear only in the other branch, as a read-only text. So the class holds all the information needed to suggest a sensible common size, yet the one mode that wants a common size never uses it.

Take two DTMs of 50 and 100 cm. Under the present lines the DTM summary reads "0.5..1" in XY units, while global mode shows 1 whatever the list contains. Someone who wants everything at the finest resolution has to look at one mode, remember 0.5, go back and type it. If the list is different the next time, the typed 0.5 stays behind and nothing in the global branch reveals that it no longer matches any DTM.

The need is therefore a source for the global size, with three choices: typed, finest, coarsest. I take the two ends because getRangeCellSizeMessage already treats the minimum and maximum as the numbers worth telling the user. An average would give a size that perhaps no DTM has, and would force resampling on all of them, so I leave it out.

The obvious place is the existing mode radio, with two more entries beside "Global" and "DTM". I decide against that. isGlobalcellsize is defined as i == 0, and finest and coarsest are both still one size for all DTMs, so extra values of i would either make that property wrong or require it to know about several indices. A second radio inside the global branch leaves i and its two meanings alone, and the property keeps its exact definition.

How the size reaches other code matters more than the form. The code that saves georeferenced images copies both isGlobalcellsize and globalcellsize_m from this object into another one, without asking for a size per DTM at that point. If I resolved the new sources only inside getcellsize_cm, that copy would still carry the typed number, and the saved images would probably come out at a different size from the one on the form. So globalcellsize_m itself has to yield the resolved value.

That leads me to turn globalcellsize_m into a property of the same name and type, with the typed number in a private field customcellsize_m that also starts at 1. The alternative is to keep the public field and overwrite it whenever ExposeGui runs. That would lose what the user typed, and it would go stale if dtms, which is public, is changed after the form was last drawn. Reading through a getter computes the answer from the current list each time, which is cheap for a minimum or maximum.

A property reads and assigns like the field did, but it cannot be passed by ref. The form control needs a ref, so it binds to customcellsize_m directly. Whether any other code passes globalcellsize_m by ref, or finds it by reflection as a field, still has to be checked; the first case would show up at compile time. The copying I know of is a plain read and is unaffected.

The setter deserves a decision. If code assigns 2 while the finest source is active, merely storing the number would make the next read return something else, which is surprising for a member that used to be a plain field. So assignment also sets globalsource back to 0, and what is written is what is read back. The control on the form does not go through the setter, but it is only present when globalsource is already 0, so the two paths agree.

An empty list has no finest or coarsest member, and Min or Max over int values throws on an empty sequence. getSourceCellSize_cm therefore returns null when dtms.Count is 0, and the getter falls back to customcellsize_m. The same null is returned for the typed source, and that test comes first, so the default path never touches the list. On the form the fallback is visible: with the starting value the text is the formatted 1 followed by " (no DTMs)", so the user is not left thinking a DTM supplied it.

With 50 and 100 cm under the new lines, the finest source makes globalcellsize_m 50 * 0.01, which is 0.5, and the text is "0.5 (1 of 2 DTMs)" in XY units. The coarsest source gives 1 and "1 (1 of 2 DTMs)". For 50, 50 and 100 the finest text says 2 of 3. The count tells the user how many DTMs already have the chosen size, which is the practical consequence of picking one end. Back on the typed source, the number entered earlier is still there, because nothing writes to customcellsize_m in the meantime.

The new text needs the same centimetre-to-metre formatting that the range message and the shared-size message each spell out. I move that into one small helper, formatCellSize, and let all three use it. The multiplication by 0.01 and the call to FormatWithXYUnit with true are the same as before, so the DTM summary reads exactly as it does now. The opening comment describes global mode as just an editable size, which would no longer be accurate, so it has to mention the choice of source.

A test should pin down that a fresh object still gives 1, that finest and coarsest on 50 and 100 cm give 0.5 and 1 through globalcellsize_m with isGlobalcellsize still true, and that an empty list gives the typed size for every source. It should also assign a size while a DTM source is active and read the same number back. Driving the radio needs a Handler stand-in that writes a chosen index through the ref argument. One more case worth having changes dtms after choosing the finest source and checks that the value follows the list.

@@ -1,8 +1,9 @@
 /*
  * Form model that chooses between one global cell size and the cell sizes of the individual DTMs.
- * ExposeGui shows a mode radio. Global mode has an editable size in metres. DTM mode has a
- * read-only summary of the DTM sizes, which are stored in centimetres. getcellsize_cm then
- * resolves the size for a given DTM index under the chosen mode.
+ * ExposeGui shows a mode radio. Global mode has a second radio for where the size comes from:
+ * typed in metres, or taken from the finest or the coarsest DTM. DTM mode has a read-only
+ * summary of the DTM sizes, which are stored in centimetres. getcellsize_cm then resolves the
+ * size for a given DTM index under the chosen mode.
  */
 using static SelroNor.AutoForm;
 using static SelroNor.AutoControl;
@@ -16,11 +17,33 @@
     public class DtmCellSizeProperty : Host
     {
         public List<DtmInfo> dtms;
-        public double globalcellsize_m = 1;
+        private double customcellsize_m = 1;
+        /// <summary>
+        /// The one size of global mode, in metres: the typed size, or the size of the finest or
+        /// coarsest DTM when that source is chosen. Setting it goes back to a typed size.
+        /// </summary>
+        public double globalcellsize_m
+        {
+            get
+            {
+                int? cm = getSourceCellSize_cm();
+                return cm.HasValue ? cm.Value * 0.01 : customcellsize_m;
+            }
+            set
+            {
+                customcellsize_m = value;
+                globalsource = 0;
+            }
+        }
         /// <summary>
         /// i is the radio index: 0 means global and 1 means per-DTM.
         /// </summary>
         private int i;
+        /// <summary>
+        /// globalsource is the radio index for the origin of the global size: 0 means typed,
+        /// 1 means the finest DTM and 2 means the coarsest DTM.
+        /// </summary>
+        private int globalsource;
 
         public bool isGlobalcellsize => i == 0;
 
@@ -33,7 +56,15 @@
             v.Radio("Mode         ", ref i, new string[] { "Global", "DTM" });
             if (i == 0)
             {
-                v.JekDoubleXY("Cell size    ", ref globalcellsize_m);
+                v.Radio("Size from    ", ref globalsource, new string[] { "Custom", "Finest DTM", "Coarsest DTM" });
+                if (globalsource == 0)
+                {
+                    v.JekDoubleXY("Cell size    ", ref customcellsize_m);
+                }
+                else
+                {
+                    v.String("Cell size    ", getSourceCellSizeText());
+                }
             }
             else
             {
@@ -60,6 +91,34 @@
             }
             return "Differs";
         }
+        /// <summary>
+        /// Gives the DTM size that the chosen source stands for, or null when the size is typed or
+        /// there is no DTM to take it from.
+        /// </summary>
+        private int? getSourceCellSize_cm()
+        {
+            if (globalsource == 0 || dtms.Count == 0)
+            {
+                return null;
+            }
+            return globalsource == 1 ? dtms.Min(k => k.cellsize_cm) : dtms.Max(k => k.cellsize_cm);
+        }
+        private string getSourceCellSizeText()
+        {
+            int? cm = getSourceCellSize_cm();
+            if (cm == null)
+            {
+                // Without DTMs the typed size is the one in force, so that is what is shown.
+                return Alvetro.Utils.EUtil.FormatWithXYUnit(customcellsize_m, true) + " (no DTMs)";
+            }
+            int n = dtms.Count(k => k.cellsize_cm == cm.Value);
+            return formatCellSize(cm.Value) + " (" + n + " of " + dtms.Count + " DTMs)";
+        }
+        private string formatCellSize(int cm)
+        {
+            // Centimetres become metres by multiplying by 0.01 before formatting.
+            return Alvetro.Utils.EUtil.FormatWithXYUnit(cm * 0.01, true);
+        }
         private string getRangeCellSizeMessage()
         {
             if (dtms.Count == 0)
@@ -68,16 +127,13 @@
             }
             int m = dtms.Min(k => k.cellsize_cm);
             int a = dtms.Max(k => k.cellsize_cm);
-            // Centimetres become metres by multiplying by 0.01 before formatting.
-            var mm = Alvetro.Utils.EUtil.FormatWithXYUnit(m * 0.01, true);
-            var aa = Alvetro.Utils.EUtil.FormatWithXYUnit(a * 0.01, true);
-            return mm + ".." + aa;
+            return formatCellSize(m) + ".." + formatCellSize(a);
         }
         private string tryGetSameCellSizeMessage()
         {
             if (allsamecellsize(dtms))
             {
-                return Alvetro.Utils.EUtil.FormatWithXYUnit(dtms[0].cellsize_cm * 0.01, true);
+                return formatCellSize(dtms[0].cellsize_cm);
             }
             return null;
         }
